The Lua UI mediator repeats the same "if the Lua hook exists, call it" block for Awake, Start, Update and OnDestroy. It also packs the context setup for the script and the lookup of those four hooks into one long inline run inside the registration method. Adding a hook, or changing how hooks are invoked, means touching several scattered copies that can drift apart. Please reshape the class so each concern lives in one place and the lifecycle overrides read as simple forwards. Behaviour must stay exactly the same for panels and scripts.

Each lifecycle override first calls its base method. It then checks whether a cached LuaFunction field is non-null and calls it if so. The Start, Update and OnDestroy overrides do this, and so does the end of RegisterToLuaTable for AwakeFunction. The guard is identical every time: test for null, then Call() with no arguments. Only the field differs. If I want to change how a hook is invoked, I have to change it in four spots and keep them in step.

RegisterToLuaTable has a second run of repetition. Once the first value returned by DoString turns out to be a LuaTable, it makes four Set calls to hand the script its transform, gameObject, the mediator itself and the owning panel's table. It then makes four Get calls to cache the hook functions. These are two separate jobs, giving the script its context and looking up the hooks, but they sit inline in the else branch next to the error path. That makes the method harder to follow than it needs to be.

I will pull the invocation into one small protected static helper. It takes a LuaFunction, does nothing when the function is null, and calls it otherwise. Each override then becomes its base call plus one forward. The Awake call in RegisterToLuaTable becomes the same single forward, and the explanation of why Awake runs there instead of in Unity's Awake stays right above it. The helper can be static because it touches no instance state. It only acts on the function it is given.

For the else branch I will add two protected instance helpers. One binds the context: it takes the panel table and makes the four Set calls in their current order, keeping the comment about exposing the mediator and the panel. The other caches the four hooks with the same Get calls in the same order. The else branch then reads as "bind, then cache", and the null check with the error log stays where it is.

I also considered a single method that takes a hook name and looks it up in LuaScript on every call, dropping the cached fields. The code itself suggests this, since the names passed to Get match the override names. But it would change behaviour: Update would do a table lookup every frame, and a script that swaps its functions after registration would suddenly be honoured. The fields are also protected, so subclasses may read or replace them. Keeping the fields and caching them once at registration keeps everything as it is.

I also thought about removing the empty Awake override, which only calls base.Awake() and has a stray blank line. Unity's reflection-based dispatch makes that riskier than it looks, and it is not the duplication in question, so I will leave it alone.

Ordering matters here. Today the Set calls run before the Get calls, and AwakeFunction is called after the if/else, whichever branch ran. The new else branch calls the binding helper and then the caching helper, so the order is unchanged. The Awake forward stays after the if/else. When LuaScript is null, no hooks are cached. AwakeFunction then keeps whatever value it had, which is null on a fresh component, and the helper's guard skips the call just as the inline check did. Nothing else calls the new helpers, so they cannot run with a null LuaScript.

Take a script whose returned table defines Start and Update but not Awake or OnDestroy. Under the current lines, the Get calls leave AwakeFunction and OnDestroyFunction null and fill StartFunction and UpdateFunction. RegisterToLuaTable skips the Awake call, Unity's Start calls the Lua Start once, and every frame calls the Lua Update. OnDestroy calls base and skips the Lua call. Under the new lines the same fields hold the same values. CallLuaFunction(AwakeFunction) returns at once, CallLuaFunction(StartFunction) and CallLuaFunction(UpdateFunction) call through, and CallLuaFunction(OnDestroyFunction) does nothing.

Now take a script whose first return value is not a table. The "as XLua.LuaTable" cast yields null, and "lua script no table callback...." followed by the file name is logged. No Set or Get runs, and since the Awake hook is null nothing else happens. The new code takes the same branch, logs the same text, skips both helpers and skips the Awake call through the guard. The LuaUiPanel caller adds the component, calls RegisterToLuaTable with the mediator name and its own table, and returns luaComponent.LuaScript. That signature and the public LuaScript property are untouched, so the caller gets the same table, or null, as before.

A test should check that each hook present in a script runs exactly once at the expected point, with Awake during registration and Start, Update and OnDestroy from the lifecycle. It should check that missing hooks are skipped without error, and that a non-table script logs the error and calls nothing. It should also check that transform, gameObject, UiMediator and Panel are set on the table before the Lua Awake runs, because scripts probably read them there. That ordering is the one thing that could quietly break if binding and caching were ever reordered or moved after the Awake call.

@@ -30,30 +30,20 @@
         protected override void Start()
         {
             base.Start();
-            if (StartFunction != null)
-            {
-                StartFunction.Call();
-            }
+            CallLuaFunction(StartFunction);
         }
 
         protected override void Update()
         {
             base.Update();
-            if (UpdateFunction != null)
-            {
-                UpdateFunction.Call();
-            }
+            CallLuaFunction(UpdateFunction);
         }
 
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (OnDestroyFunction != null)
-            {
-                OnDestroyFunction.Call();
-            }
-
+            CallLuaFunction(OnDestroyFunction);
         }
         #region 函数
 
@@ -71,23 +61,37 @@
             }
             else
             {
-                LuaScript.Set("transform", transform);
-                LuaScript.Set("gameObject", gameObject);
-                // Exposes this mediator and the owning panel's table so the script can reach both.
-                LuaScript.Set("UiMediator", this);
-                LuaScript.Set("Panel", panel);
-                LuaScript.Get("Awake", out AwakeFunction);
-                LuaScript.Get("Start", out StartFunction);
-                LuaScript.Get("Update", out UpdateFunction);
-                LuaScript.Get("OnDestroy", out OnDestroyFunction);
+                BindToLuaScript(panel);
+                CacheLuaFunctions();
             }
             // Called here, not in Awake, because Unity's Awake ran during AddComponent, before the
             // table existed.
-            if (AwakeFunction != null)
+            CallLuaFunction(AwakeFunction);
+        }
+
+        protected void BindToLuaScript(LuaTable panel)
+        {
+            LuaScript.Set("transform", transform);
+            LuaScript.Set("gameObject", gameObject);
+            // Exposes this mediator and the owning panel's table so the script can reach both.
+            LuaScript.Set("UiMediator", this);
+            LuaScript.Set("Panel", panel);
+        }
+
+        protected void CacheLuaFunctions()
+        {
+            LuaScript.Get("Awake", out AwakeFunction);
+            LuaScript.Get("Start", out StartFunction);
+            LuaScript.Get("Update", out UpdateFunction);
+            LuaScript.Get("OnDestroy", out OnDestroyFunction);
+        }
+
+        protected static void CallLuaFunction(LuaFunction function)
+        {
+            if (function != null)
             {
-                AwakeFunction.Call();
+                function.Call();
             }
-
         }
         #endregion
     }
